The microphone headphone-out watcher can contradict itself. When the bound device becomes active outside the enhanced mode, the change event can say the feature is available although a direct query says it is not. When the bound device is disabled or unplugged, events and queries say the feature is unavailable but can still hand over an engine device. Every way of learning the state should follow the same conditions, and an engine device should be supplied only while the feature is available. Consumers should not have to work out which half of an answer to trust.

The watcher answers one question, whether the feature is available and which engine device backs it, but today it answers through three separate pieces of logic. IsEnabled applies the mode check, the non-empty id check, the active-device lookup and the engine's support answer. GetData applies only the mode check and the support answer. DeviceStateChangedEventHandler has its own switch on e.State and asks the engine with whatever mode is current. Nothing forces the three to agree, and they do not.

The first disagreement is in the device-state path. For State.ACTIVE the handler sets isSupported straight from the engine, and the comment there says outright that the mode is not required to be the enhanced one. IsEnabled returns false at once in any other mode. So a subscriber that trusts the event and a caller that asks IsEnabled a moment later can hold opposite answers about the same device.

A concrete case makes this plain. Say the bound id is "A", the mode is something other than the enhanced one, and the engine answers true for "A" in that mode. An ACTIVE event for "A" currently raises FeatureChanged with true, and the payload is null, because GetData returns null outside the enhanced mode. Under the new code the same event raises false with a null payload, which matches what IsEnabled returns. Whether the engine really answers true in other modes is something I would still have to check, but the watcher should not depend on it.

The second disagreement is between the flag and the data. GetData never looks at whether the device is active, and its own comment concedes that it can return a device while IsEnabled reports false. Take the enhanced mode, bound id "A", an UNPLUGGED event for "A", and an engine that still reports support. Today the event carries false together with the engine device for "A". GetFeature has the same problem, since it fills IsEnabled and Data from two independent calls. With the change, both give false and null.

The smallest repair would be to add a mode check to the switch and an active-device check to GetData. I decide against it because it leaves the same conditions written out three times, and that is how they drifted apart in the first place. One evaluation that yields the flag and the data together removes the chance of a mismatch by construction.

The checks already in IsEnabled are the complete set, so I keep them where they are and turn that body into TryGetSupportedDeviceId, which also gives back the bound id. IsEnabled becomes a thin call into it. EvaluateFeature sits on top, asks for MicrophoneHeadphoneOut, and fetches the engine device only when the answer is true. It returns a FeatureData, a type GetFeature already builds with exactly the fields I need, so no extra state type is required.

The device-state event needs one allowance. The present handler deliberately uses the event's own state in place of the active-device lookup, and I want to keep that, because the lookup may not have caught up when the event arrives. That is an inference about the information service rather than something these lines prove. The nullable reportedActive argument carries it: when it has a value, it replaces the lookup, and when it is null, the lookup runs as before.

That also shapes the payload on the ACTIVE path. If GetData simply reused IsEnabled, an ACTIVE event arriving while the lookup still returns null would produce true with no device. Passing the reported state through a single evaluation avoids this: in the enhanced mode, with "A" bound, an ACTIVE event and a supporting engine, the event carries true and the engine device for "A", whatever the lookup says at that instant.

The switch lists DISABLED, NOTPRESENT and UNPLUGGED and then falls into default, all giving false. Comparing e.State with State.ACTIVE keeps that meaning, including for any unlisted value. The surrounding condition stays as well, so events for other devices, or with no bound device, still raise nothing. What the handler no longer does is form its own opinion about support.

I want to keep the raises lazy. In the present handlers the arguments sit inside FeatureChanged?.Invoke, so with no subscribers the queries in them do not run. I therefore let a helper, CreateChangedArgs, build the arguments and leave the null-conditional invoke at each call site. On the device-state path this goes slightly further than today, because the support question now also waits for a subscriber.

Some behaviour has to stay put. IsEnabled passes featureId to the engine unchecked, and I keep that, since a caller may rely on it. GetData still returns null for any other feature, and GetFeature still returns null for unknown ids. If the engine reports support but has no device to hand out, the flag stays true with null data, as it can be now. So a null payload does not by itself prove the feature is unavailable; the promise only runs the other way.

The visible difference for consumers is that a false result no longer comes with a device. Somebody could be using that payload to identify what has just gone away, and that should be checked among the subscribers. I think it is unlikely to be intended, because the data already disappears when the mode changes. The two feature watchers that register this class, one by constructing it and one by type, need nothing new, as no public signature changes.

There is a narrow window in the device-state handler: it reads the bound id to match the event, and the evaluation reads it again. If the binding changes in between, the reported state is applied to the new device. GetData re-reads the id in the same way today, and a stream-device change triggers its own event with a fresh evaluation, so I accept this rather than thread the id through every call.

Tests should pin down the pairing rather than the helpers. An ACTIVE event outside the enhanced mode must give false and null even with a supporting engine. An UNPLUGGED event in the enhanced mode must give false and null. An ACTIVE event with a lookup that still returns null must give true and the device. GetFeature and GetData must return no device when the lookup finds nothing active, and IsEnabled should keep its answers throughout. The comments that describe the old split also need correcting, since they would otherwise document a mismatch that is gone.

@@ -4,8 +4,9 @@
  * as available only when four things hold: the redirection mode is SteelSeriesGgEnhanced, the
  * bound device id is non-empty, that device is active, and the engine confirms support. The
  * constructor subscribes to stream-device, mode, device-state and engine-metadata events. Each
- * handler recomputes the state and raises FeatureChanged with an EngineDevice payload taken from
- * GetData. The feature is read-only, so SetIsEnabled always throws.
+ * handler evaluates those conditions once and raises FeatureChanged with the resulting flag and
+ * EngineDevice payload, which is null whenever the feature is unavailable. The feature is
+ * read-only, so SetIsEnabled always throws.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -25,7 +26,8 @@
     private readonly IStreamRedirectionService _streamRedirectionService;
     private readonly IRedirectionService _redirectionService;
     /// <summary>
-    /// Used only by IsEnabled, to confirm that the bound device is currently active.
+    /// Confirms that the bound device is currently active, unless a device-state event has already
+    /// reported its state.
     /// </summary>
     private readonly IAudioDevicesInformationService _audioDevicesService;
 
@@ -54,28 +56,38 @@
 
     private void OnEngineMmDevicesMetadataListUpdated(object sender, EventArgs e)
     {
-        // The as cast turns a null result from GetData into a null payload instead of throwing.
-        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneHeadphoneOut, IsEnabled(Feature.MicrophoneHeadphoneOut),
-            GetData(Feature.MicrophoneHeadphoneOut) as EngineDevice));
+        FeatureChanged?.Invoke(this, CreateChangedArgs());
     }
 
     /// <summary>
     /// Declared with the base args type, but every raise in this class passes a
-    /// FeatureChangedEventArgs&lt;EngineDevice&gt;.
+    /// FeatureChangedEventArgs&lt;EngineDevice&gt;. The engine device is null whenever the feature
+    /// is reported as unavailable.
     /// </summary>
     public event EventHandler<FeatureChangedEventArgs> FeatureChanged;
 
     public bool IsEnabled(Feature featureId)
     {
+        return TryGetSupportedDeviceId(featureId, null, out _);
+    }
+
+    /// <summary>
+    /// Applies every availability condition. When reportedActive has a value, it replaces the
+    /// active-device lookup. The deviceId is meaningful only when the result is true.
+    /// </summary>
+    private bool TryGetSupportedDeviceId(Feature featureId, bool? reportedActive, out string deviceId)
+    {
         bool isSupported = false;
+        deviceId = null;
 
         // Outside SteelSeriesGgEnhanced mode the result is false at once, and neither the device
         // id nor the engine is queried.
         if (_redirectionService.ModeId == ModeId.SteelSeriesGgEnhanced)
         {
-            string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
+            deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
 
-            if (!string.IsNullOrEmpty(deviceId) && _audioDevicesService.GetActiveAudioDevice(deviceId) is not null)
+            if (!string.IsNullOrEmpty(deviceId)
+                && (reportedActive ?? (_audioDevicesService.GetActiveAudioDevice(deviceId) is not null)))
             {
                 // featureId is passed through unchecked, so asking about a different feature makes
                 // the engine answer for that feature.
@@ -95,8 +107,7 @@
 
     private void OnDependencyChangedHandler(object sender, EventArgs e)
     {
-        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneHeadphoneOut, IsEnabled(Feature.MicrophoneHeadphoneOut),
-            GetData(Feature.MicrophoneHeadphoneOut) as EngineDevice));
+        FeatureChanged?.Invoke(this, CreateChangedArgs());
     }
 
     private void DeviceStateChangedEventHandler(object sender, DeviceStateEventArgs e)
@@ -107,31 +118,35 @@
         // If the user has setup the endpoint.
         if (!string.IsNullOrEmpty(steelseriesRenderDeviceId) && e.DeviceID == steelseriesRenderDeviceId)
         {
-            bool isSupported = false;
+            // Notify the watchers. The event's own state stands in for the active-device lookup, and
+            // every state other than ACTIVE counts as inactive. The mode and engine conditions apply
+            // as they do for IsEnabled.
+            FeatureChanged?.Invoke(this, CreateChangedArgs(e.State == State.ACTIVE));
+        }
+    }
 
-            // The event's own state stands in for the active-device lookup that IsEnabled uses.
-            // Only ACTIVE consults the engine, and it passes the current mode, which this path
-            // does not require to be SteelSeriesGgEnhanced. Every other state, including unlisted
-            // ones caught by default, yields false.
-            switch (e.State)
-            {
-                case State.ACTIVE:
-                    isSupported = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(steelseriesRenderDeviceId,
-                        Feature.MicrophoneHeadphoneOut, _redirectionService.ModeId);
-                    break;
+    private FeatureChangedEventArgs<EngineDevice> CreateChangedArgs(bool? reportedActive = null)
+    {
+        FeatureData state = EvaluateFeature(reportedActive);
 
-                case State.DISABLED:
-                case State.NOTPRESENT:
-                case State.UNPLUGGED:
-                default:
-                    isSupported = false;
-                    break;
-            }
+        // The as cast turns null data into a null payload instead of throwing.
+        return new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneHeadphoneOut, state.IsEnabled, state.Data as EngineDevice);
+    }
 
-            // Notify the watchers.
-            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneHeadphoneOut, isSupported,
-                GetData(Feature.MicrophoneHeadphoneOut) as EngineDevice));
-        }
+    /// <summary>
+    /// Determines the availability and the backing engine device together, so that the two cannot
+    /// contradict each other.
+    /// </summary>
+    private FeatureData EvaluateFeature(bool? reportedActive = null)
+    {
+        bool isAvailable = TryGetSupportedDeviceId(Feature.MicrophoneHeadphoneOut, reportedActive, out string deviceId);
+
+        return new FeatureData
+        {
+            Id = Feature.MicrophoneHeadphoneOut,
+            IsEnabled = isAvailable,
+            Data = isAvailable ? _engineCommunicationService.GetEngineDevice(deviceId) : null,
+        };
     }
 
     public FeatureData GetFeature(Feature featureId)
@@ -140,7 +155,7 @@
         // must handle a null FeatureData.
         return featureId switch
         {
-            Feature.MicrophoneHeadphoneOut => new FeatureData { Id = featureId, IsEnabled = IsEnabled(featureId), Data = GetData(featureId) },
+            Feature.MicrophoneHeadphoneOut => EvaluateFeature(),
 
             _ => null,
         };
@@ -148,24 +163,8 @@
 
     public object GetData(Feature featureId)
     {
-        // Unlike IsEnabled, this skips the empty-id and active-device checks and relies on the
-        // engine's support answer alone. It can therefore return a device while IsEnabled reports
-        // false, for example when the bound device is not active but the engine still reports
-        // support.
-        if (featureId != Feature.MicrophoneHeadphoneOut || _redirectionService.ModeId != ModeId.SteelSeriesGgEnhanced)
-        {
-            return null;
-        }
-
-        string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
-
-        // The mode is passed as a constant, which equals the current mode because of the guard
-        // above.
-        if (_engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.MicrophoneHeadphoneOut, ModeId.SteelSeriesGgEnhanced))
-        {
-            return _engineCommunicationService.GetEngineDevice(deviceId);
-        }
-
-        return null;
+        // Uses the same conditions as IsEnabled, so a device is returned only while the feature is
+        // available.
+        return featureId == Feature.MicrophoneHeadphoneOut ? EvaluateFeature().Data : null;
     }
 }
